The ice ballista handles bad input badly. If its saved additional data lacks the team entry or holds a value of the wrong type, loading fails with a bare dictionary or cast exception. Saving into a dictionary that already has that key also throws. An unknown replicated state value is silently ignored. A raycast that hits nothing makes the aiming decision reuse a position from an earlier enemy or tick. A repeated shoot notification stacks a second reload. Each of these cases should give a clear, named message or a defined outcome instead of an opaque failure or a random decision.

The ballista's cycle is driven by a replicated integer, `currentState`, and the callback that reacts to it casts that integer to `EBallistaStates` and switches over three cases. Any other value falls straight through the switch. The turret then stays in whatever phase it was in, and nothing says why. A value outside the enum should only come from a mismatched build or a corrupted state. That makes it exactly the situation where a message naming the ballista, the received value and the three expected values is worth having. I add a `default` branch that logs an error and otherwise leaves the ignore-and-continue behaviour as it is. A log line is the only thing a peer can sensibly do here, because only the owner decides transitions.

The aiming check in `FixedUpdate` is the least obvious weakness. For each enemy inside the ±`mShootAngle` cone, when no enemy at all is within 3 units, it casts a ray of at most 60 units toward the enemy. The return value of `Physics.Raycast` is discarded. On a hit, `mHitPosition` takes the collider's transform position. On a miss, `mHit` comes back with a null collider, so `mHitPosition` simply keeps whatever it held before. That is the wall found for a previous enemy in the same loop, or for any enemy in an earlier tick, and probably the zero vector before the first hit ever. The decision `lHitDistance > lEnemyDistance - 50 || lEnemyDistance < 36` is therefore computed from unrelated data whenever the ray misses.

The fix is to treat the miss as the result it is. The comment above the condition states the intent: shoot when there is no wall, or when the enemy is closer than the wall plus the margin. A ray that reaches 60 units without touching ground, wall or enemy layers means nothing blocks the line within that range. So I start `lHitDistance` at `float.MaxValue` and overwrite it only when `Physics.Raycast` returns true with a collider. The miss then follows the existing "no wall" branch of the rule. I also keep writing `mHitPosition` on a hit so the field keeps its meaning, and I keep using the collider's transform rather than the hit point, because changing that would alter aiming on every hit and is a separate question. The comment that described the stale-value behaviour becomes false and is rewritten.

I considered the alternative of skipping the enemy on a miss. It contradicts the stated rule, though. It would also make the ballista ignore enemies beyond 60 units that the current code sometimes shoots at, depending on what happens to sit in `mHitPosition`. The stale value never encoded a range limit. If the designers want one, it belongs in its own explicit distance check, not hidden in a raycast miss.

Here is an example with the ballista at the origin and no earlier hit, so the stored position is probably the zero vector. An enemy dead ahead at 70 units gives `lEnemyDistance` 4900 and a miss. Today `lHitDistance` is 0, `0 > 4850` is false and `4900 < 36` is false, so there is no shot. With the new lines `lHitDistance` is `float.MaxValue`, the first comparison is true, and the state moves to `PreShoot`. A second case: earlier in the loop a wall was hit 10 units away, a squared distance of 100, and then the 70-unit enemy misses. Today 100 is compared against 4850 and the turret holds fire because of a wall that stands in front of a different enemy. After the change it fires, the same as in the first case. The outcome no longer depends on loop order.

`Shoot` is reached from the global event handler when the server receives the `ShootIceBalista` notification, which is sent only to the server. On the owner it schedules `DoPreReadyToShoot` after 7.5 s. If the notification arrives twice for one shot, a second `Invoke` is queued. The cycle then runs `PreReadyToShoot` twice, the reload sound and animation replay, and two `SetReadyToShoot` invokes follow. Unity already tracks pending invokes, so `IsInvoking(PRE_READY_TO_SHOOT)` tells the owner that a reload is scheduled. In that case it now logs a warning and returns without queuing another. The `mIceFx.Stop()` before it stays where it is. Stopping an already stopped effect is harmless, and peers that are not the owner are unaffected.

The two additional-data methods are the save and load side of the team id. `AddAdditionalData` calls `Dictionary.Add`, which throws `ArgumentException` if `BallistaTeamId` is already present, as its own comment notes. The ballista owns that key, so the sensible outcome is that its current team wins. It now checks with `TryGetValue`, warns with the old and new values if the key exists, and assigns through the indexer. In the normal case of an empty key the dictionary ends up exactly as before, with one entry holding the boxed `mTeamId`. The stored format does not change.

`FillWithAdditionalData` indexes the dictionary and unboxes to `int` in one expression. A missing key throws `KeyNotFoundException`, and a null or differently typed value throws `NullReferenceException` or `InvalidCastException`. None of these names the ballista or the key, and any of them aborts whatever loop is restoring the level's objects. The new version reads the value with `TryGetValue`. If it is absent, it logs an error naming the key and the team id being kept and returns. If the value is not a boxed `int`, the message names the actual type, or "null", and again keeps `mTeamId`. I deliberately do not coerce other numeric types. Accepting a `long` or a string silently would hide a save-format problem that the message should expose.

When the value is rejected, the owner does not write `state.teamId`. The replicated team therefore stays whatever `Attached` seeded from the inspector value. That matches "keep the current team id" on every peer, and the team callback does not fire a second time. A valid value takes the same path as today: it is assigned to `mTeamId` and pushed into the state only when `entity.isAttachedAndOwner()` holds. The comment that promised exceptions has to change to describe the new contract.

Callers keep their shapes. The arrow still reads `mTeamId` through the component. The event handler still calls `Shoot()` with no arguments. None of the public signatures change. The observable differences are that the two data methods no longer throw for the cases described, that a duplicate shoot notification on the owner is dropped with a warning, and that a raycast miss counts as a clear line.

Tests should cover a few cases. The first is a dictionary without `BallistaTeamId`, which should leave `mTeamId` at its prior value and log one error. The second is a value of type `long` or `string`, which should do the same with the type name in the message. The third is a dictionary that already contains the key before `AddAdditionalData`, which should hold the new team id afterwards.

On the runtime side, a test should check that calling `Shoot` twice on the owner leaves exactly one pending reload. Another should place an enemy inside the cone beyond 60 units with nothing in between, and check that the state moves to `PreShoot` regardless of any earlier hit. Finally, setting `currentState` to an out-of-range value should produce the error and leave `mIsReadyToShoot` unchanged.

@@ -117,6 +117,9 @@
             case EBallistaStates.ReadyToShoot:
                 SetReadyToShoot();
                 break;
+            default:
+                Debug.LogError(string.Format("IceBallista '{0}': received unknown currentState {1}; expected {2}, {3} or {4}. The state change is ignored.", name, state.currentState, (int)EBallistaStates.PreShoot, (int)EBallistaStates.PreReadyToShoot, (int)EBallistaStates.ReadyToShoot));
+                break;
         }
     }
 
@@ -199,13 +202,17 @@
                         return;
                     }
                     
-                    // The raycast's result is not checked; if it hits nothing, mHitPosition keeps
-                    // its last value, and when it hits, the position is the collider's transform
-                    // rather than the hit point.
-                    Physics.Raycast(mTransform.position, mEnemies[lChar].transform.position - mTransform.position, out mHit, 60f, mLayerMask);
-                    if (mHit.collider != null) { mHitPosition = mHit.collider.transform.position; }
-
-                    float lHitDistance = (mHitPosition - mTransform.position).sqrMagnitude;
+                    // When the raycast hits, the position is the collider's transform rather than
+                    // the hit point. When it hits nothing within 60 units there is no wall in the
+                    // way, so the hit distance counts as unlimited instead of reusing a position
+                    // left over from an earlier enemy or tick.
+                    float lHitDistance = float.MaxValue;
+                    if (Physics.Raycast(mTransform.position, mEnemies[lChar].transform.position - mTransform.position, out mHit, 60f, mLayerMask) && mHit.collider != null)
+                    {
+                        mHitPosition = mHit.collider.transform.position;
+                        lHitDistance = (mHitPosition - mTransform.position).sqrMagnitude;
+                    }
+
                     float lEnemyDistance = (mEnemies[lChar].transform.position - mTransform.position).sqrMagnitude;
 
                     // TO SHOOT => no wall or enemy is more close than the wall + 5meters && not so close to the ballista
@@ -257,6 +264,14 @@
 
             if (entity.isAttachedAndOwner())
             {
+                // A second shot notification while a reload is already pending would stack
+                // another reload and run the reload steps twice, so it is reported and dropped.
+                if (IsInvoking(PRE_READY_TO_SHOOT))
+                {
+                    Debug.LogWarning(string.Format("IceBallista '{0}': Shoot received while a reload is already scheduled; the duplicate notification is ignored.", name));
+                    return;
+                }
+
                 // The owner schedules the 7.5 s reload; once the game has finished, the cycle
                 // stops here.
                 Invoke(PRE_READY_TO_SHOOT, 7.5f);
@@ -297,15 +312,34 @@
 
     public void AddAdditionalData(Dictionary<string, object> aData)
     {
-        // Dictionary.Add throws if the key is already present.
-        aData.Add(BALLISTA_TEAM_ID, mTeamId);
+        // A value already stored under the key is reported and replaced, so the saved team
+        // always matches this ballista.
+        object lExisting;
+        if (aData.TryGetValue(BALLISTA_TEAM_ID, out lExisting))
+        {
+            Debug.LogWarning(string.Format("IceBallista '{0}': additional data already holds {1} = {2}; it is replaced with {3}.", name, BALLISTA_TEAM_ID, lExisting, mTeamId));
+        }
+        aData[BALLISTA_TEAM_ID] = mTeamId;
     }
 
     public void FillWithAdditionalData (Dictionary<string, object> aData)
     {
-        // Throws if the key is missing or the value is not a boxed int; only the owner pushes the
-        // value into the replicated state.
-        mTeamId = (int)aData[BALLISTA_TEAM_ID];
+        // A missing key or a value that is not a boxed int is reported and the current team id is
+        // kept; only the owner pushes an accepted value into the replicated state.
+        object lValue;
+        if (!aData.TryGetValue(BALLISTA_TEAM_ID, out lValue))
+        {
+            Debug.LogError(string.Format("IceBallista '{0}': additional data has no {1} entry; keeping team id {2}.", name, BALLISTA_TEAM_ID, mTeamId));
+            return;
+        }
+
+        if (!(lValue is int))
+        {
+            Debug.LogError(string.Format("IceBallista '{0}': additional data entry {1} is {2} instead of an int; keeping team id {3}.", name, BALLISTA_TEAM_ID, lValue == null ? "null" : lValue.GetType().Name, mTeamId));
+            return;
+        }
+
+        mTeamId = (int)lValue;
 
         if (entity.isAttachedAndOwner())
         {
